The two analytics hooks for buttons report the wrong number of events. Hooking a button's click analytics twice, for example when a screen is set up again, makes every later click report twice. The in-app shop hook is worse: it reports a shop click as soon as it is called, before anyone clicks, and later clicks report nothing. Each real click should produce exactly one analytics event, however often a button is hooked. Otherwise the click and shop-entry numbers are inflated or simply wrong. Calling the hooks on existing buttons must keep working as it does now.

Two defects sit side by side at the end of the helper class. The comments above them admit both. `AMAnaliticsListenOnClickEvent` passes a fresh anonymous delegate to `EventDelegate.Add` on `b.onClick` on every call. Nothing records that the button already reports that event, so a second call leaves two delegates in the list. `AMAnaliticsListenInAppEnterEvent` never touches `b`. It calls `FenriVo.EventManager.InappShopButtonClick()` right away and attaches nothing, so the event fires when the hook is installed and never when the button is clicked.

Two examples. Hook a button with `AMAnaliticsListenOnClickEvent(btn, "Play")` twice and then click it once: today `btn.onClick` holds two listeners and `ButtonClick("Play")` goes out twice. Call `AMAnaliticsListenInAppEnterEvent(shopButton)` at setup and then click the shop button three times: today exactly one `InappShopButtonClick` goes out, at setup, and the clicks send nothing. After the change the first case sends one `ButtonClick("Play")` per click. The second sends nothing at setup and three events for three clicks.

The shop hook needs the same treatment the click hook already has. The event call moves inside a delegate given to `EventDelegate.Add` on the button's `onClick`, in the same form the click hook uses. Once it is a real listener it shares the duplicate problem, so both hooks need the same guard against being installed twice.

For that guard I keep a small registry in the static class. It is a dictionary from `UIButton` to the event names already hooked on it, plus a list of buttons that already carry the shop listener. It needs `System.Collections.Generic`, which the file does not import yet. The click hook skips the `EventDelegate.Add` when the name is already recorded for that button. The shop hook skips it when the button is already in the list. Both record the button before adding the listener, so the bookkeeping and the listener list stay in step.

The code suggests other routes, and I reject them. Removing the earlier listener would need a reference to it, but the anonymous delegates are thrown away as soon as they are added, so nothing is left to remove. Replacing the whole `onClick` list would also wipe the button's real game handlers, which is far worse than a doubled event. Telling callers not to call twice is what the old comment did. It does nothing about screens that are set up more than once.

I key the click registry on button and name, not on the button alone. One caller passes `obj.name` and another passes `_Obj.name`. If a button is deliberately hooked under two different names, it should keep reporting both, as it does today. Only a repeated pair becomes a no-op.

A static registry keyed on scene objects would otherwise collect dead entries across scene loads. Before each lookup, a private helper drops every button that compares equal to null under Unity's overloaded `==`, the way destroyed objects do. Unity's `Equals` on a destroyed object still matches the same reference, so `Remove` on the dictionary and `RemoveAll` on the list should work on those entries. A destroyed button is probably never handed out again as a live object. Pruning is therefore about memory and not correctness, and it costs one pass over each registry's handful of entries per call.

Null behaviour needs care. Today a null `b` in the click hook throws `NullReferenceException` at `b.onClick`. `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead. So the first thing the hook does is read `b.onClick` into a local, and the same exception comes first, as before. The shop hook cannot keep its old null behaviour, because it used to ignore `b` entirely. Since it now has to read `b.onClick` to attach anything, a null button throws there instead of silently sending one event. A hook that never listens to its button was the defect, so that difference is inherent to the fix.

Some edges stay as they are. A null or empty `name` is still accepted and recorded like any other string, because `List<string>.Contains` handles null. The event's payload is still the `name` the caller passed, and the event methods called are the same. If some other code resets a button's `onClick` list after it was hooked, the registry would probably still count the button as hooked and not add the listener again. I believe nothing in this program does that, but it remains to be checked.

The file's header says the helpers hook buttons to analytics events, so it gets a short phrase that each event is hooked once per button. The comments inside both methods currently describe the broken behaviour, so they are rewritten to state the new guarantee.

A test should pin down the counts. Two hooks with the same name plus one click gives one `ButtonClick`. Two different names on one button give one of each per click. The shop hook sends nothing when installed and one event per click, even when installed twice. After a hooked button is destroyed and a new button is hooked under the same name, the new button reports normally.

@@ -1,14 +1,21 @@
 /*
  * Extension helpers called as methods on colors, game objects, transforms and buttons. They cover
  * hex color parsing, switching an object and its whole subtree on or off, reading or replacing one
- * axis of a world position, whitening button tints and hooking buttons to analytics events.
+ * axis of a world position, whitening button tints and hooking buttons to analytics events,
+ * each event at most once per button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FenriVo;
 
 public static class Tools
 {
+	// Event names already hooked to each button's onClick, and the buttons already carrying the
+	// shop-click listener. They keep a repeated call from adding a second listener.
+	private static readonly Dictionary<UIButton, List<string>> clickEventNames = new Dictionary<UIButton, List<string>> ();
+	private static readonly List<UIButton> inAppEnterButtons = new List<UIButton> ();
+
 	public static void HexToColor(this ref Color c,string hex)
 	{
 		// Only the first six hex digits after the '#' is removed are read, and alpha is always 1:
@@ -87,15 +94,53 @@
 
   public static void AMAnaliticsListenOnClickEvent(this UIButton b, string name)
   {
-    // Each call adds another listener, so calling it twice sends the event twice per click.
-    EventDelegate.Add (b.onClick, delegate() {
+    // A button gets one listener per event name; calling this again with the same name adds
+    // nothing, so each click still sends the event once.
+    List<EventDelegate> onClick = b.onClick;
+    ForgetDestroyedButtons ();
+    List<string> names;
+    if (!clickEventNames.TryGetValue (b, out names)) {
+      names = new List<string> ();
+      clickEventNames.Add (b, names);
+    }
+    if (names.Contains (name)) {
+      return;
+    }
+    names.Add (name);
+    EventDelegate.Add (onClick, delegate() {
       FenriVo.EventManager.ButtonClick(name);
     });
   }
 
     public static void AMAnaliticsListenInAppEnterEvent(this UIButton b)
   {      
-      // This sends the shop-click event at once and adds no click listener.
-      FenriVo.EventManager.InappShopButtonClick();     
+      // The shop-click event is sent on each click of the button, not when this is called, and
+      // a button gets the listener only once however often this is called.
+      List<EventDelegate> onClick = b.onClick;
+      ForgetDestroyedButtons ();
+      if (inAppEnterButtons.Contains (b)) {
+        return;
+      }
+      inAppEnterButtons.Add (b);
+      EventDelegate.Add (onClick, delegate() {
+        FenriVo.EventManager.InappShopButtonClick();
+      });
   }
+
+	// Drops buttons destroyed since they were hooked, so the registries hold no dead entries.
+	private static void ForgetDestroyedButtons ()
+	{
+		List<UIButton> destroyed = new List<UIButton> ();
+		foreach (UIButton button in clickEventNames.Keys) {
+			if (button == null) {
+				destroyed.Add (button);
+			}
+		}
+		foreach (UIButton button in destroyed) {
+			clickEventNames.Remove (button);
+		}
+		inAppEnterButtons.RemoveAll (delegate(UIButton button) {
+			return button == null;
+		});
+	}
 }
